PlayerHealth's setup rules are written out by hand several times over. The mission-lock check is pasted once for each of four missions. The armour-to-damage ladder is pasted three times, once per tank, with a fresh PlayerPrefs read in every branch. The health-bar scaling appears in three places. Changing one damage value, adding a mission or retuning the bar means finding every copy, and the copies can quietly drift apart.

Each rule should be stated once and what the game does should stay exactly the same: the same lock screen, the same damage per hit, the same fallback to the Inspector value and the same bar scale.

Start does two unrelated jobs, and both are built from copy-pasted branches. The first is the mission lock. Each of Mission1 to Mission4 has its own else-if that compares the current mission name and then checks whether the status key of the next mission reads "Locked". All four bodies are the same three statements: show requirmentBox, hide UIpanel, set Time.timeScale to 0. The only thing that differs between branches is the pair of mission name and status key.

The second job is armour. The CurrentTANK string picks one of three armour keys: TANKB_ARMOR_BAR for "Al_Khalid", TANKC_ARMOR_BAR for "Leopard_2A7", and ARMOR_BAR for everything else. Each of those three branches then repeats the same five-step ladder that maps 0, 25, 50, 75 and 100 to 6.5, 6, 5, 4 and 3. That is fifteen nearly identical branches, each calling PlayerPrefs.GetFloat again. Rebalancing one step means editing three places, and the comment explaining the ladder sits in only one of them.

The health bar has the same problem on a smaller scale. ApplyDamage sets localScale to hitPoints/100. HealPlayer sets it again in both arms of its clamp: once after setting hitPoints to maximumHitPoints, and once after adding healAmt. The comment noting that the bar treats 100 as full, rather than maximumHitPoints, sits only next to the ApplyDamage copy.

I want each rule to have exactly one home, and I want the observable behaviour to stay identical. The mission lock becomes a pair of parallel static arrays, lockedMissions and nextMissionStatusKeys. A small helper walks them, and at the first name that matches it returns whether that mission's next-status key reads "Locked". Start then keeps a single if with the original three statements and the original timeScale comment. The armour ladder becomes two parallel float arrays, armourLevels and armourDamage. One helper picks the armour key from the tank name, and another maps a stored armour value to damage.

A switch statement was the other obvious option, but it would keep the values buried in control flow. With arrays, adding Mission5 or a sixth armour step means adding one element to each array.

The fallback needs care. Today, if the stored armour value is none of 0, 25, 50, 75 or 100, no branch runs and damage keeps whatever the Inspector gave it. The file's own comment says so. To keep that, DamageForArmour takes the current damage as a fallback and returns it when nothing matches. The comparison stays an exact float ==, exactly like the original ladder. I am not adding any tolerance, because a value such as 24.9 must still fall through as it does now.

Take a concrete case. CurrentTANK is "Leopard_2A7" and TANKC_ARMOR_BAR holds 50. Today the second branch runs and damage becomes 5. Under the new code, ArmourKeyForTank returns TANKC_ARMOR_BAR, GetFloat returns 50, index 2 matches, and damage is 5.

Now suppose the tank is anything else, say an empty string because nothing is stored, and ARMOR_BAR holds 30. Today all five comparisons fail and damage keeps its Inspector value. The new lookup finds no match and returns the fallback, which is that same value. The CurrentTANK string is now read once instead of twice, which PlayerPrefs does not notice.

For the mission lock, take currentMission "Mission2" with MISSION3_STATUS "Locked". Today the Mission1 test fails on the name, and the Mission2 test matches and pauses. The helper stops at index 1 and returns true, so the same three statements run. With "Mission5", or an empty name, nothing matches today and nothing pauses. The helper returns false, and the comment "other mission names are not checked" stays true.

There is one subtle point. In the old else-if chain, "Mission1" whose next mission is unlocked would go on to test the other names, but those fail on the name anyway. So returning at the first name match gives the same answer. The status keys are still read only for the matching mission, just as the && short-circuit did before.

The static readonly arrays pull in the Utils status keys in a static initializer. Whether those keys are const or static strings, this compiles and yields the same strings the branches used. I am putting the arrays next to the other fields so that anyone tuning missions or armour finds them beside the rest of the configuration.

For the bar, I am adding a private UpdateHealthBar method that holds the one localScale assignment. The "100 as full" comment moves with it. ApplyDamage calls it right after subtracting. HealPlayer is reduced to hitPoints = Mathf.Min(hitPoints + healAmt, maximumHitPoints) followed by the call. That Min is the same clamp as the old if/else. When the sum exceeds the maximum, the result is the maximum. Otherwise it is the sum. When the two are equal, either branch gives the same number. Mathf comes from UnityEngine, which the file already imports.

A healing example: with hitPoints at 93.5 after one 6.5 hit, a Heal pickup passes damage/2 = 3.25. The old code takes the else arm and gives 96.75 with a bar scale of 0.9675. The new code gives min(96.75, 100) = 96.75 and the same scale. At 87 hit points, a Healfull pickup passes 100. The old code takes the clamp arm and gives 100. Min gives 100 too, and the bar scale is 1, which is what the battle tests assert after a full heal. A single 6.5 hit from 100 still leaves the bar at 0.935, because the divisor stays 100 and not maximumHitPoints.

Nothing public changes. damage, hitPoints, Health_bar, requirmentBox, UIpanel and the other fields keep their names and types, and ApplyDamage and HealPlayer keep their signatures. The new helpers are private, and none of them is named Die, so the SendMessage in ApplyDamage still reaches only the methods it reached before. The early return in HealPlayer for a dead player stays where it is. The order inside Start also stays the same: the lock check, then CURRENTKILLS reset to 0, then InvokeRepeating, then the damage assignment.

Tests should pin the mapping down. Each of the five armour values on each of the three keys should give its damage. An unlisted value such as 30 must leave the Inspector damage untouched. Each of Mission1 to Mission4 with its next status "Locked" should activate requirmentBox and zero timeScale, while an unlocked next mission and an unknown mission name should leave both alone. The existing assertions on the 0.935 bar scale, 87 hit points and the full heal to 100 must pass unchanged.

@@ -51,6 +51,14 @@
 	
 	//PowerUp
 	public GameObject PowerUp;
+
+	// Mission names paired with the status key of the mission each one unlocks.
+	private static readonly string[] lockedMissions = { "Mission1", "Mission2", "Mission3", "Mission4" };
+	private static readonly string[] nextMissionStatusKeys = { Utils.MISSION2_STATUS, Utils.MISSION3_STATUS, Utils.MISSION4_STATUS, Utils.MISSION5_STATUS };
+
+	// Armour bar values paired with the damage taken per hit at that armour.
+	private static readonly float[] armourLevels = { 0f, 25f, 50f, 75f, 100f };
+	private static readonly float[] armourDamage = { 6.5f, 6f, 5f, 4f, 3f };
 	
 
 	// Use this for initialization
@@ -60,28 +68,13 @@
 		// other mission names are not checked.
 		string currentMission = PlayerPrefs.GetString (Utils.CURRENT_MISSION);
 		//my code for checking mission requirnment
-		if (currentMission.Equals ("Mission1") && PlayerPrefs.GetString (Utils.MISSION2_STATUS).Equals ("Locked"))
+		if (IsNextMissionLocked (currentMission))
 		{
 			requirmentBox.SetActive(true);
 			UIpanel.SetActive(false);
 			// timeScale 0 also stops deltaTime movement and Invoke timers; nothing in this class
 			// sets it back.
 			Time.timeScale=0f;
-		}else if (currentMission.Equals ("Mission2") && PlayerPrefs.GetString (Utils.MISSION3_STATUS).Equals ("Locked"))
-		{
-			requirmentBox.SetActive(true);
-			UIpanel.SetActive(false);
-			Time.timeScale=0f;
-		}else if(currentMission.Equals ("Mission3") && PlayerPrefs.GetString (Utils.MISSION4_STATUS).Equals ("Locked"))
-		{
-			requirmentBox.SetActive(true);
-			UIpanel.SetActive(false);
-			Time.timeScale=0f;
-		}else if(currentMission.Equals ("Mission4") && PlayerPrefs.GetString (Utils.MISSION5_STATUS).Equals ("Locked"))
-		{
-			requirmentBox.SetActive(true);
-			UIpanel.SetActive(false);
-			Time.timeScale=0f;
 		}
 
 		PlayerPrefs.SetInt(Utils.CURRENTKILLS,0);
@@ -89,84 +82,45 @@
 		// default, in scaled time.
 		InvokeRepeating ("CreatePowerUp", healthRegenDelay, healthRegenDelay);
 
-		if(PlayerPrefs.GetString(Utils.CurrentTANK).Equals ("Al_Khalid"))
-		{
-			//Damage Handling
-			if(PlayerPrefs.GetFloat(Utils.TANKB_ARMOR_BAR)==0)
-			{
-				// Armour bar 0, 25, 50, 75 and 100 gives 6.5, 6, 5, 4 and 3 damage per hit; other
-				// stored values keep the Inspector value.
-				damage = 6.5f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKB_ARMOR_BAR)==25)
-			{
-				damage = 6f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKB_ARMOR_BAR)==50)
-			{
-				damage = 5f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKB_ARMOR_BAR)==75)
-			{
-				damage = 4f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKB_ARMOR_BAR)==100)
-			{
-				damage = 3f;
-			}
-		}
-
-		else if(PlayerPrefs.GetString(Utils.CurrentTANK).Equals ("Leopard_2A7"))
-		{
-			//Damage Handling
-			if(PlayerPrefs.GetFloat(Utils.TANKC_ARMOR_BAR)==0)
-			{
-				damage = 6.5f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKC_ARMOR_BAR)==25)
-			{
-				damage = 6f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKC_ARMOR_BAR)==50)
-			{
-				damage = 5f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKC_ARMOR_BAR)==75)
-			{
-				damage = 4f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.TANKC_ARMOR_BAR)==100)
-			{
-				damage = 3f;
-			}
-		}
-		else
-		{
-			//Damage Handling
-			if(PlayerPrefs.GetFloat(Utils.ARMOR_BAR)==0)
-			{
-				damage = 6.5f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.ARMOR_BAR)==25)
-			{
-				damage = 6f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.ARMOR_BAR)==50)
-			{
-				damage = 5f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.ARMOR_BAR)==75)
-			{
-				damage = 4f;
-			}
-			else if(PlayerPrefs.GetFloat(Utils.ARMOR_BAR)==100)
-			{
-				damage = 3f;
-			}
-		}
-
-	}
-	
+		//Damage Handling
+		// Armour bar 0, 25, 50, 75 and 100 gives 6.5, 6, 5, 4 and 3 damage per hit; other
+		// stored values keep the Inspector value.
+		string armourKey = ArmourKeyForTank (PlayerPrefs.GetString (Utils.CurrentTANK));
+		damage = DamageForArmour (PlayerPrefs.GetFloat (armourKey), damage);
+
+	}
+	
+	// True when the mission is listed in lockedMissions and the mission after it is still Locked.
+	private static bool IsNextMissionLocked (string mission){
+		for (int i = 0; i < lockedMissions.Length; i++) {
+			if (mission.Equals (lockedMissions[i])) {
+				return PlayerPrefs.GetString (nextMissionStatusKeys[i]).Equals ("Locked");
+			}
+		}
+		return false;
+	}
+
+	// Each of these tanks upgrades its own armour bar; any other tank uses ARMOR_BAR.
+	private static string ArmourKeyForTank (string tank){
+		if (tank.Equals ("Al_Khalid")) {
+			return Utils.TANKB_ARMOR_BAR;
+		}
+		if (tank.Equals ("Leopard_2A7")) {
+			return Utils.TANKC_ARMOR_BAR;
+		}
+		return Utils.ARMOR_BAR;
+	}
+
+	// Damage per hit for an armour bar value, or fallback when the value is not in armourLevels.
+	private static float DamageForArmour (float armour, float fallback){
+		for (int i = 0; i < armourLevels.Length; i++) {
+			if (armour == armourLevels[i]) {
+				return armourDamage[i];
+			}
+		}
+		return fallback;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -243,8 +197,7 @@
 
 	hitPoints -= damage;
 		
-	// The bar scale takes 100 as full, not maximumHitPoints: 75 points gives 0.75.
-	Health_bar.transform.localScale = new Vector3(hitPoints/100,1,1);
+	UpdateHealthBar ();
 
 	if (hitPoints < 1.0f) {
 				
@@ -277,14 +230,16 @@
 			return;
 		}
 
-						if (hitPoints + healAmt > maximumHitPoints) { 
-								hitPoints = maximumHitPoints;
-								Health_bar.transform.localScale = new Vector3 (hitPoints / 100, 1, 1);
-						} else { 
-								hitPoints += healAmt;
-								Health_bar.transform.localScale = new Vector3 (hitPoints / 100, 1, 1);
-														}	
+		// Healing never goes above maximumHitPoints.
+		hitPoints = Mathf.Min (hitPoints + healAmt, maximumHitPoints);
+		UpdateHealthBar ();
 	} // end of heal
+
+	// Scales the health bar to the current hit points.
+	// The bar scale takes 100 as full, not maximumHitPoints: 75 points gives 0.75.
+	private void UpdateHealthBar (){
+		Health_bar.transform.localScale = new Vector3 (hitPoints / 100, 1, 1);
+	}
 
 //create powerup-------------------------------------------
 	void CreatePowerUp (){
